Once Victory or Defeat appears, the player cannot restart or quit directly. Escape and R only work while the game is paused, so the player has to press P first. At the end of a round, R should reload the Game scene and Escape should quit without pausing first.

Today `Update` checks the quit and reload keys only inside `if (gamePaused)`. `Victory` and `Defeat` show and tween their sprites but record nothing about the round having ended. So after a win or loss, with `gamePaused` still false, pressing R does nothing and pressing Escape does nothing. The only way out is to press P, which opens the pause panel over the result sprite, and then press R. The end screen is exactly where a restart is most wanted, so this detour is a real gap.

I will add a public `gameOver` flag next to `gamePaused` and widen the condition to `gamePaused || gameOver`. I considered inferring the ended state from whether `victorySprite` or `defeatSprite` is active. That depends on how the scene is authored, and the test setup reads `victorySprite` directly, so I prefer an explicit flag that is set only by the methods that end the round. Both `Victory` and `Defeat` now need the same extra step. Their bodies were already identical apart from the sprite, so I fold them into one private helper that takes the `SpriteRenderer`, sets the flag, and runs the existing tween. The public names `Victory` and `Defeat` stay as they are, and so does the pop-in: 0.5 s, BackOut, 0.25 s delay. Callers such as `GameUI.Core.Victory()` and `GameUI.Core.Defeat()` keep working unchanged.

Here is an example. After `Defeat()` runs, `gamePaused` is false and `gameOver` is true. Pressing R today leaves the scene untouched. With the change, `Time.timeScale` is set to 1 and "Game" is reloaded. Pressing Escape now calls `Application.Quit()`. While the game is paused mid-round, behaviour is identical to before, because `gamePaused` alone still satisfies the condition. P still toggles pause after the game has ended. I leave that alone because the task does not ask to change it.

Because the reload creates a fresh `GameUI`, `gameOver` starts false again in the new scene. The header comment describes the key handling and has to be updated to mention the ended state. A test should call `Victory()` and assert that `gameOver` becomes true while `gamePaused` stays false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UI instance in which P toggles pause by setting Time.timeScale and showing the pause
- * panel; while paused, Escape quits and R reloads the Game scene. Victory and Defeat pop their
- * sprites in by tweening scale from zero back to the authored size.
+ * panel; while paused or once the game has ended, Escape quits and R reloads the Game scene.
+ * Victory and Defeat mark the game as ended and pop their sprites in by tweening scale from zero
+ * back to the authored size.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public SpriteRenderer defeatSprite;
     public Transform pausePanel;
     public bool gamePaused;
+    public bool gameOver;
 
     void Awake() {
         if (Core == null) {
@@ -33,7 +35,8 @@
             }
         }
 
-        if (gamePaused) {
+        // The end screen accepts the same quit and restart keys as the pause panel.
+        if (gamePaused || gameOver) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 Application.Quit();
             }
@@ -60,20 +63,21 @@
     }
 
     public void Victory() {
-        victorySprite.gameObject.SetActive(true);
-        // The authored scale is captured before zeroing so the tween has a target: it grows back
-        // to it over 0.5 s after a 0.25 s delay, overshooting slightly with BackOut.
-        Vector3 scale = victorySprite.transform.localScale;
-        victorySprite.transform.localScale = Vector3.zero;
-
-        Go.to(victorySprite.transform, 0.5f, new GoTweenConfig().scale(scale).setEaseType(GoEaseType.BackOut).setDelay(0.25f));
+        ShowResult(victorySprite);
     }
 
     public void Defeat() {
-        defeatSprite.gameObject.SetActive(true);
-        Vector3 scale = defeatSprite.transform.localScale;
-        defeatSprite.transform.localScale = Vector3.zero;
+        ShowResult(defeatSprite);
+    }
 
-        Go.to(defeatSprite.transform, 0.5f, new GoTweenConfig().scale(scale).setEaseType(GoEaseType.BackOut).setDelay(0.25f));
+    void ShowResult(SpriteRenderer resultSprite) {
+        gameOver = true;
+        resultSprite.gameObject.SetActive(true);
+        // The authored scale is captured before zeroing so the tween has a target: it grows back
+        // to it over 0.5 s after a 0.25 s delay, overshooting slightly with BackOut.
+        Vector3 scale = resultSprite.transform.localScale;
+        resultSprite.transform.localScale = Vector3.zero;
+
+        Go.to(resultSprite.transform, 0.5f, new GoTweenConfig().scale(scale).setEaseType(GoEaseType.BackOut).setDelay(0.25f));
     }
 }
